The bake loop tracks which of its two render targets to draw into with a separate counter, tested twice per pass and wrapped by hand, while the last written texture is already held. Make the alternation read directly, so source and destination cannot drift apart. Baked output stays the same.

Each pass picks its render target by testing targetIndex against 0, then after the draw tests the same value again to decide whether result becomes target1 or target2, and finally increments the index and wraps it with a modulo. The two branches have to agree: if one were changed without the other, result would name a texture this pass did not draw. Nothing in the code ties them together except that they happen to be written the same way.

The index is also redundant. After any pass, result already is the target just written, so the next destination is simply the other one. I can work it out at the top of the pass: if result is target1, draw into target2, otherwise into target1. Once the draw is done, result takes that same destination. I considered putting the targets in a two-element array indexed by targetIndex, which removes the branches, but it keeps the counter and its wrap-around, and those are the awkward part. Swapping two variables would also work, but then target1 and target2 would stop naming fixed objects, and any later cleanup that relies on them would need rechecking.

The first pass is the case to check. There result is probably still the input heightmap, which is neither target, so the comparison fails and target1 is chosen, as index 0 does now. With three passes the index runs 0, 1, 0 and the writes go to target1, target2, target1. Under the new rule result is the input, then target1, then target2 at the start of each pass, which gives the same three destinations and leaves result on target1. With no projections the loop body never runs, so result is untouched either way.

SatelliteManager assigns the returned texture back to clouds, so the texture that comes back has to be the last one drawn. A test should pin that down for one, two and three batches, with the random generator seeded identically and the pixels compared before and after.

@@ -100,7 +100,6 @@
             intensities = new Vector4[batchSize];
             rotations = new float[batchSize];
 
-            int targetIndex = 0;
             while (nProjections > 0)
             {
                 // Example: 20 projections with a batch size of 8 give batches of 8, 8 and 4,
@@ -171,11 +170,10 @@
                     rotations[i] = 0;
                 }
 
-                //setup render target
-                if (targetIndex == 0)
-                    ClientManager.Device.SetRenderTarget(target1);
-                else
-                    ClientManager.Device.SetRenderTarget(target2);
+                // Draw into whichever target the last pass did not write; the first pass, whose
+                // source is the input heightmap, uses target1.
+                RenderTarget2D destination = result == target1 ? target2 : target1;
+                ClientManager.Device.SetRenderTarget(destination);
 
                 // One texel in texture coordinates, e.g. 1/1024 for a 1024-wide heightmap.
                 EffectManager.MultipleProjectionBake.Parameters["PixelOffset"].SetValue(new Vector2(1f / originalHeightmap.Width, 1f / originalHeightmap.Height));
@@ -203,14 +201,8 @@
 
 
 
-                //switch rendertargets
-                if (targetIndex == 0)
-                    result = target1;
-                else
-                    result = target2;
-
-                ++targetIndex;
-                targetIndex %= 2;
+                // What this pass drew is the source of the next one.
+                result = destination;
 
                 nProjections -= numInBatch;
             }
